With value checking on, moving an axis range to a new place goes wrong because the two bounds can only be set one at a time. Each assignment clamps the box at once against a pair that is half old and half new. Raising the minimum above the old maximum squeezes the extent to zero, and setting the maximum afterwards does not bring it back. Callers should be able to give both bounds of any of the six axes in one step, with clamping judged only against the new pair. Existing setters and change notifications must keep working as they do.

Each bound of each axis has its own setter, and each setter does the same thing: if the value differs, it remembers the old one, stores the new one and calls OnChanged with the property name and the previous value. The summary at the top of the class says that OnChanged first runs DoValueCheck and then raises Changed. With ValueCheck on, every single bound assignment is therefore a complete clamp of the box.

That is right for one bound and wrong for a pair. A range is two numbers that only mean something together, and between the two assignments the object holds a range nobody asked for. The comment in the XMin setter already spells out the consequence: raising XMin to 12 while XMax is 10 lifts XMax to 12, leaves a range of zero width, and turns XScale into 0 and x into 12. The extent is overwritten, so no later assignment to XMax can recover it.

Take a concrete move. The box has x 3 and XScale 4 in the range 0 to 10, checking is on, and the caller wants the range 20 to 30. Setting XMin to 20 lifts XMax to 20, XScale becomes 0 and x becomes 20. Setting XMax to 30 then widens the range, but the box stays a zero-width point at 20. An extent of 4 fits easily in a range ten units wide, so the loss comes purely from the intermediate state.

There is a workaround by ordering: when moving up, set the maximum first; when moving down, set the minimum first. That makes every caller compare the new range with the old one before touching it. The wrong order downward is worse still. Going from 0 to 10 to -30 to -20 with XMax first, the maximum is below the minimum of 0, so it is raised back to 0, and the later XMin assignment leaves a range of -30 to 0, which is not even the range requested.

Switching ValueCheck off around the two assignments is the other thing a caller could try. It avoids the collapse, but handlers then run against unclamped values, and the caller has to remember to restore the flag and run DoValueCheck by hand. I want the class to take the pair itself, since it is the one that knows when clamping is safe.

So I add one public method per axis, SetXRange through SetVRange, each taking the minimum and the maximum. It saves both old bounds, writes both fields, and only then calls OnChanged. Whatever DoValueCheck does on that first call, it sees the final pair. For the move to 20 to 30, the extent of 4 fits, x is pulled up to 20, and the box covers 20 to 24. For the move to -30 to -20, the start is clamped to -20 and then shifted to -24 so that the end sits at -20.

Notification needs some care. DSCubeChangeEventArgs.Create is called here with one property name and one old value, so a single event cannot describe two changed bounds without a new kind of argument. Handlers that look at the name probably know only the existing names. I therefore raise up to two events, first "XMin" and then "XMax", each with the value from before the call. To a handler these look just like the ones from the setters, except that both bounds are already in place when the first arrives.

The second OnChanged call runs the check again. That is harmless: the first pass has already brought the axis into the new range, so unless a handler changes something in between, the second has nothing to correct. Avoiding the repeated pass would mean going around OnChanged, and I prefer to keep that one path for clamping and notifying.

The comparison rule stays that of the setters. A bound equal to its stored value raises nothing, so passing the current range does nothing at all, and changing only the maximum raises only the "XMax" event. I compare the saved old values with the arguments rather than with the fields, because the first check may already have altered xMax. NaN behaves as it does in the setters: it never compares equal, so it always notifies.

A reversed pair is neither rejected nor swapped. With checking on, the existing rule applies and the maximum is raised to the minimum; with checking off, both numbers are stored as given, as the two setters would store them. Throwing here would make the new entry point stricter than the properties beside it. One detail follows from that: for a call with 12 and 10 on a range whose maximum is already 10, the maximum ends at 12 with no "XMax" event of its own, exactly as the XMin setter behaves today.

I did consider a general begin and end update pair that holds back clamping and events for any group of assignments. It would cover more, but it needs a nesting counter, a policy for merging events and a promise that callers always close the block. The gap in this class is specifically the two-number range, and a method with two arguments cannot be left half finished. A shared private helper taking the fields by reference would also be possible; the bodies are short, though, and the class already writes each axis out in full, so six plain methods read like their neighbours.

The existing setters keep their behaviour, including the immediate clamp, because callers may depend on it. Loading from a table also still goes through them, as the class summary says, so its order of events does not move. DSScaleCube derives from this class and inherits the new methods; its overrides of Copy, CopyTo, ToHashtable and FromHashtable are not involved. It probably has no members with these names, which is worth a quick check.

Two comments deserve a word. The class summary should say that the range methods store both bounds before notifying, since that is the one way they differ from the setters. The XMin comment, which describes the collapse, should point to SetXRange, because that is where someone surprised by the behaviour will look. Each method sits right after the maximum property of its axis, with its documentation in the same language as the neighbouring properties.

Tests should pin the upward and downward moves with checking on, including the final start, extent and both bounds. They should record the events: two for a full move, with the old values 0 and 10, one when only one bound differs, none when the pair is unchanged, and both new bounds readable inside the first handler call. A case with checking off should show the box untouched. Every axis needs at least one run, because with six near-identical bodies a wrong field or property name is the likeliest mistake.

@@ -7,6 +7,10 @@
  * events, and constructors and CopyTo also write fields directly and neither clamp nor notify.
  * ToHashtable and FromHashtable convert to and from a DSHashtable keyed by property name, and
  * loading goes through the setters, so each loaded key can notify and clamp.
+ * SetXRange and its counterparts for the other axes store both bounds of a range before the first
+ * OnChanged call, so the box is clamped only against the new pair and never against a mix of an
+ * old and a new bound. They notify like the setters: one event per bound that differs, under the
+ * name of that bound's property.
  */
 using System;
 using GALRALIX.Lib.Utils;
@@ -744,7 +748,8 @@
                     xMin = value;
                     // Moving a bound re-clamps at once when checking is on. Raising XMin to 12
                     // while XMax is 10 makes DoValueCheck lift XMax to 12, so the range has zero
-                    // width, XScale becomes 0 and x becomes 12.
+                    // width, XScale becomes 0 and x becomes 12. To move the whole range without
+                    // this intermediate state, use SetXRange.
                     OnChanged(DSCubeChangeEventArgs.Create("XMin", old_val));
                 }
             }
@@ -765,6 +770,28 @@
             }
         }
         /// <summary>
+        /// Задает обе границы допустимого диапазона оси X одним вызовом.
+        /// Проверка значений выполняется уже по новой паре границ,
+        /// событие Changed возникает отдельно для каждой изменившейся границы.
+        /// Если max меньше min, при включенной проверке max поднимается до min
+        /// </summary>
+        /// <param name="min">Минимально допустимое значение</param>
+        /// <param name="max">Максимально допустимое значение</param>
+        public void SetXRange(double min, double max) {
+            // Both fields are written before the first OnChanged call. Example with checking on,
+            // range 0 to 10, x 3 and XScale 4: SetXRange(20, 30) keeps XScale 4 and moves x to 20,
+            // while setting XMin and then XMax would leave XScale 0. The old values are compared
+            // with the arguments, because the first check may already have raised xMax.
+            double old_min = xMin;
+            double old_max = xMax;
+            xMin = min;
+            xMax = max;
+            if (old_min != min)
+                OnChanged(DSCubeChangeEventArgs.Create("XMin", old_min));
+            if (old_max != max)
+                OnChanged(DSCubeChangeEventArgs.Create("XMax", old_max));
+        }
+        /// <summary>
         /// Минимально допустимое значение оси Y
         /// </summary>
         public double YMin {
@@ -791,6 +818,24 @@
             }
         }
         /// <summary>
+        /// Задает обе границы допустимого диапазона оси Y одним вызовом.
+        /// Проверка значений выполняется уже по новой паре границ,
+        /// событие Changed возникает отдельно для каждой изменившейся границы.
+        /// Если max меньше min, при включенной проверке max поднимается до min
+        /// </summary>
+        /// <param name="min">Минимально допустимое значение</param>
+        /// <param name="max">Максимально допустимое значение</param>
+        public void SetYRange(double min, double max) {
+            double old_min = yMin;
+            double old_max = yMax;
+            yMin = min;
+            yMax = max;
+            if (old_min != min)
+                OnChanged(DSCubeChangeEventArgs.Create("YMin", old_min));
+            if (old_max != max)
+                OnChanged(DSCubeChangeEventArgs.Create("YMax", old_max));
+        }
+        /// <summary>
         /// Минимально допустимое значение оси Z
         /// </summary>
         public double ZMin {
@@ -817,6 +862,24 @@
             }
         }
         /// <summary>
+        /// Задает обе границы допустимого диапазона оси Z одним вызовом.
+        /// Проверка значений выполняется уже по новой паре границ,
+        /// событие Changed возникает отдельно для каждой изменившейся границы.
+        /// Если max меньше min, при включенной проверке max поднимается до min
+        /// </summary>
+        /// <param name="min">Минимально допустимое значение</param>
+        /// <param name="max">Максимально допустимое значение</param>
+        public void SetZRange(double min, double max) {
+            double old_min = zMin;
+            double old_max = zMax;
+            zMin = min;
+            zMax = max;
+            if (old_min != min)
+                OnChanged(DSCubeChangeEventArgs.Create("ZMin", old_min));
+            if (old_max != max)
+                OnChanged(DSCubeChangeEventArgs.Create("ZMax", old_max));
+        }
+        /// <summary>
         /// Минимально допустимое значение оси Т
         /// </summary>
         public double TMin {
@@ -843,6 +906,24 @@
             }
         }
         /// <summary>
+        /// Задает обе границы допустимого диапазона оси T одним вызовом.
+        /// Проверка значений выполняется уже по новой паре границ,
+        /// событие Changed возникает отдельно для каждой изменившейся границы.
+        /// Если max меньше min, при включенной проверке max поднимается до min
+        /// </summary>
+        /// <param name="min">Минимально допустимое значение</param>
+        /// <param name="max">Максимально допустимое значение</param>
+        public void SetTRange(double min, double max) {
+            double old_min = tMin;
+            double old_max = tMax;
+            tMin = min;
+            tMax = max;
+            if (old_min != min)
+                OnChanged(DSCubeChangeEventArgs.Create("TMin", old_min));
+            if (old_max != max)
+                OnChanged(DSCubeChangeEventArgs.Create("TMax", old_max));
+        }
+        /// <summary>
         /// Минимально допустимое значение оси F
         /// </summary>
         public double FMin {
@@ -869,6 +950,24 @@
             }
         }
         /// <summary>
+        /// Задает обе границы допустимого диапазона оси F одним вызовом.
+        /// Проверка значений выполняется уже по новой паре границ,
+        /// событие Changed возникает отдельно для каждой изменившейся границы.
+        /// Если max меньше min, при включенной проверке max поднимается до min
+        /// </summary>
+        /// <param name="min">Минимально допустимое значение</param>
+        /// <param name="max">Максимально допустимое значение</param>
+        public void SetFRange(double min, double max) {
+            double old_min = fMin;
+            double old_max = fMax;
+            fMin = min;
+            fMax = max;
+            if (old_min != min)
+                OnChanged(DSCubeChangeEventArgs.Create("FMin", old_min));
+            if (old_max != max)
+                OnChanged(DSCubeChangeEventArgs.Create("FMax", old_max));
+        }
+        /// <summary>
         /// Минимально допустимое значение оси V
         /// </summary>
         public double VMin {
@@ -893,6 +992,24 @@
                     OnChanged(DSCubeChangeEventArgs.Create("VMax", old_val));
                 }
             }
+        }
+        /// <summary>
+        /// Задает обе границы допустимого диапазона оси V одним вызовом.
+        /// Проверка значений выполняется уже по новой паре границ,
+        /// событие Changed возникает отдельно для каждой изменившейся границы.
+        /// Если max меньше min, при включенной проверке max поднимается до min
+        /// </summary>
+        /// <param name="min">Минимально допустимое значение</param>
+        /// <param name="max">Максимально допустимое значение</param>
+        public void SetVRange(double min, double max) {
+            double old_min = vMin;
+            double old_max = vMax;
+            vMin = min;
+            vMax = max;
+            if (old_min != min)
+                OnChanged(DSCubeChangeEventArgs.Create("VMin", old_min));
+            if (old_max != max)
+                OnChanged(DSCubeChangeEventArgs.Create("VMax", old_max));
         }
         /// <summary>
         /// Флаг указывает включен ли режим проверки корректности значения параметров
